Range rules for picking a legend only count properly when the value and the bound are both plain numbers. Anything with letters or dashes around the number is ordered character by character, so a rule from C1 to C10 leaves out C2 and a rule from C1 to C2 takes in C10. Lettered numbering should work in ranges the way people read it, with the numbers inside the text counted as numbers. Plain numbers and purely alphabetical ranges must keep giving the results they give today, and existing label setups must load unchanged.

The ordering behind a range rule sits in Compare. It tries to parse both sides as a double and, when both succeed, compares them numerically. When either side fails to parse, it falls through to string.Compare with OrdinalIgnoreCase. So there are only two modes: the whole text is a number, or the text is treated as nothing but characters. A value such as C2 lands in the second mode even though the part that matters to the user is the 2.

Take a range from C1 to C10 and the value C2. Against the lower bound the first differing characters are 2 and 1, so C2 comes after C1 and passes. Against the upper bound the comparison again stops at the second character, where 2 is greater than 1, so C2 is placed after C10 and is rejected. The reverse error is just as real: with a range from C1 to C2, the value C10 sorts between the two bounds and is accepted. The same happens with joined numbers such as 1-9 against an upper bound of 1-10.

What I want is the usual natural order. I walk both texts together. Where both have a digit at the current position, I take the whole run of digits from each side and compare the runs as numbers. Everywhere else I compare single characters without regard to case. C2 against C10 then compares C with C, finds them equal, and compares 2 with 10, which puts C2 first and inside the range. C10 against C2 comes out greater, so it drops out of the range from C1 to C2.

I keep the double branch ahead of this. It handles signs and decimals, which a digit-run walk would misread: 1.5 against 1.25 is greater as a number, while as separate runs 5 would be smaller than 25. Leaving that branch where it is means a pair that is numeric on both sides gets the same answer as before. Only the fallback line changes what it calls, which keeps the new behaviour confined to texts that are not both numbers.

Padding numbers with zeros and then comparing as strings would be shorter, but it needs a guess at the widest number. Parsing each run into an int brings an overflow case for long digit strings. Comparing the runs as text avoids both: once leading zeros are stripped, the longer run is the larger number, and two runs of equal length order correctly by ordinal comparison. A run of only zeros becomes empty, which correctly sorts below every other number.

Stripping zeros means C01 and C1 compare as equal, so either spelling satisfies a bound written the other way. That agrees with the numeric branch, where 01 and 1 already parse to the same double. When one text ends first, the one with characters left over comes later, so C9B still falls after an upper bound of C9. Ranges made of letters alone never reach the digit path and keep their case-insensitive character order.

I define the digit test as 0 to 9 rather than using char.IsDigit, which also accepts digits of other scripts. Those would break the assumption that ordinal order within a run is numeric order. Characters outside that set simply go through the per-character comparison.

There is one consequence to be open about. A saved range over lettered values can now choose a different legend for some fixtures, because the old answer depended on character order. That is the purpose of the work, so I do not want a switch for it; nobody sensibly writes C1 to C2 in order to catch C10. Dotted numbers inside text, such as A1.5 and A1.10, are read as separate counts, so 5 comes before 10. The JSON property names and types stay as they are, so nothing needs converting.

The comments need attention too. The summary on Compare says the fallback is alphabetical, which stops being the full truth. The class summary describes an inclusive range without saying how its ends are ordered, and From and To say nothing about what they accept. Whoever writes the next rule probably looks there first, so I state that letters around a number are fine.

The existing test that builds a rule from op, value, from and to and checks Matches suits this well. I would add C2 and C10 within C1 to C10 as matches, C10 within C1 to C2 as a miss, 1-9 within 1-1 to 1-10 as a match, and C01 within C1 to C1 as a match. Lower-case c2 should behave like C2. A very long digit run deserves a case, and so do 1.5 within 1.25 to 2 and b within A to C, to hold the two older behaviours in place.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One way to choose a legend: a fixture's value for <see cref="Field"/>, either an exact
-/// value or an inclusive range (an empty bound is open ended).
+/// value or an inclusive range (an empty bound is open ended). Ranges count the numbers
+/// inside a text, so C2 lies between C1 and C10.
 /// </summary>
 public sealed class CompanyLabelRule
 {
@@ -12,7 +13,9 @@
     [JsonPropertyName("field")] public string Field { get; set; } = FixtureFields.UserField(1);
     [JsonPropertyName("op")] public CompanyLabelRuleOp Op { get; set; }
     [JsonPropertyName("value")] public string Value { get; set; }
+    /// <summary>First value of the range; letters around a number are fine, such as C1.</summary>
     [JsonPropertyName("from")] public string From { get; set; }
+    /// <summary>Last value of the range, written the same way as <see cref="From"/>.</summary>
     [JsonPropertyName("to")] public string To { get; set; }
     [JsonPropertyName("legend")] public string LegendId { get; set; }
 
@@ -33,7 +36,10 @@
     static bool AtMost(string value, string bound) =>
         string.IsNullOrWhiteSpace(bound) || Compare(value, bound.Trim()) <= 0;
 
-    /// <summary>Numeric when both sides are numbers, otherwise alphabetical.</summary>
+    /// <summary>
+    /// Numeric when both sides are numbers, otherwise alphabetical with the numbers inside
+    /// the text counted as numbers.
+    /// </summary>
     static int Compare(string a, string b)
     {
         if (double.TryParse(a, System.Globalization.NumberStyles.Float,
@@ -41,7 +47,45 @@
             && double.TryParse(b, System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out double y))
             return x.CompareTo(y);
-        return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        return CompareNumbered(a, b);
+    }
+
+    /// <summary>
+    /// Walks both texts together: digit runs compare by their number, everything else
+    /// character by character, ignoring case.
+    /// </summary>
+    static int CompareNumbered(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int order = IsDigit(a[i]) && IsDigit(b[j])
+                ? CompareDigits(TakeDigits(a, ref i), TakeDigits(b, ref j))
+                : char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+            if (order != 0) return order;
+        }
+        // One side is used up: whichever has text left comes later.
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    /// <summary>Only 0 to 9, so that ordinal order within a run is numeric order.</summary>
+    static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    /// <summary>
+    /// Compares two digit runs without leading zeros: the longer one is the larger number.
+    /// Works on the text, so a run of any length is safe.
+    /// </summary>
+    static int CompareDigits(string a, string b) =>
+        a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+
+    /// <summary>
+    /// Reads the digit run at <paramref name="pos"/>, moves past it and drops leading zeros.
+    /// </summary>
+    static string TakeDigits(string text, ref int pos)
+    {
+        int start = pos;
+        while (pos < text.Length && IsDigit(text[pos])) pos++;
+        return text.Substring(start, pos - start).TrimStart('0');
     }
 
     [JsonIgnore]
